A success message on the self-checkout closes by itself after 8 seconds, but nothing on the screen says so. A customer who is still reading sees it vanish without warning and has no way to ask for more time.

Show the seconds left on the OK button while the message is waiting to close, for example "OK (8)", and let a touch on the message content start the 8 seconds again. An untouched message must still close after about 8 seconds with the same result. Messages that do not close by themselves must look and behave as they do now.

Today the Load code gives `timerAutoClose` an interval of 8000 and starts it when the type is `Sucesso` and there is no Yes/No choice. The first tick stops the timer, sets `DialogResult.OK` and closes the form. The timer therefore knows only one moment, the end. Nothing between opening and closing can tell the customer that the screen is about to go away, and this is a full message they may well be in the middle of reading.

There is also no way to hold it. The comment on the overlay handler says it fires only for clicks on the dark background, so touching the message itself has no effect on the timer. On a touch screen, tapping the text is the natural thing for someone who wants it to stay, and at present the message disappears just as if they had done nothing.

The timer has to tick once per second if the screen is to show seconds. I keep the total in a constant, `SegundosAutoClose`, equal to 8, and the remainder in `_segundosRestantes`. Each tick takes one away. While something is left, the handler refreshes the button text and returns; when nothing is left, it does what it does now: stop, set `DialogResult.OK`, close. The existing timer and its Tick wiring are enough, so a second timer would only add another thing to keep in step.

The OK button is the right place for the number. It is the control the countdown is effectively going to press, and it takes no extra layout. A separate label would need its own position and would have to move along with the centered panels. The text becomes "OK (8)", then "OK (7)", and so on, which is short enough for a button of this kind.

For the touch I considered stopping the timer altogether and leaving the message up until OK is pressed. On a self-checkout that is risky: a customer who taps the text and walks away would leave a modal message on the machine indefinitely. Starting the count again gives the reader another full 8 seconds and still guarantees that an abandoned screen clears itself. Repeated touches can extend it as long as someone is actually there.

Take a success message that nobody touches. Under the present lines there is one tick at about 8000 ms and it closes with OK. Under the new ones it opens showing "OK (8)", the first tick shows "OK (7)", the seventh shows "OK (1)", and the eighth brings the remainder to 0 and closes it with OK, again at about 8 seconds. "OK (0)" never appears, because the text is refreshed only while the remainder is above zero. Eight short waits can drift slightly more than one long one, which does not matter for a message screen.

Now take a customer who touches the text just after the fifth tick. Today the message still closes at about 8 seconds. With the change the button reads "OK (3)" at that point, goes back to "OK (8)", and the message closes about 13 seconds after it opened. `IniciarContagem` stops the timer before starting it, so the partly elapsed second is discarded and the first second of the new count is a whole one.

The touch must do nothing for messages that do not close by themselves. The new handler checks `timerAutoClose.Enabled` first, and Load starts the timer only in the success branch, so an error, a warning or a question never picks up a countdown by being touched. Their OK text is not altered either, because after `InitializeComponent` sets it to "OK" only the countdown code writes it. A click event goes to the control under the finger and not to its parent, so I have to wire the panel, the bar, the icon label, the title and the message label individually; wiring only `panelConteudo` would leave the text itself dead, and that is the most likely target.

Callers need no change. `FrmSelecionarTema`, for one, calls `FrmMensagem.Sucesso("Tema aplicado!", "Sucesso")`, and that call still compiles and still gets its message closed automatically. The one thing a caller can notice is that the call may take longer than 8 seconds to return when the customer touches the message, which is the purpose of the feature. The comments that describe a single 8-second tick stop being accurate, so they need to follow the new behavior.

A test should pin down that a success message starts at "OK (8)", that seven ticks leave it open at "OK (1)", and that the eighth closes it with `DialogResult.OK`. A second one should touch the message label partway through and expect the text to return to "OK (8)" with eight ticks still needed. A third should touch the content of an error message and expect the plain "OK" text and a timer that stays off.

@@ -4,7 +4,8 @@
  * and show it as a dialog. The constructor only stores the text, title, type and Yes/No flag. The
  * Load handler then applies the color and icon for the type, grows the message area to fit the
  * text, chooses the visible buttons and centers everything. Each handler that closes the form sets
- * DialogResult first, and Pergunta turns that result into a bool.
+ * DialogResult first, and Pergunta turns that result into a bool. A success message shows the
+ * seconds left on its OK button and closes by itself; touching its content restarts the count.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
         private string _mensagem;
         private string _titulo;
         private bool _exibirSimNao;
+
+        /// <summary>
+        /// How long a success message stays open without being touched, in seconds.
+        /// </summary>
+        private const int SegundosAutoClose = 8;
+        private int _segundosRestantes;
 
         private System.ComponentModel.IContainer components;
         private Panel panelConteudo;
@@ -138,12 +145,11 @@
             // panelConteudo.Bottom.
             CentralizarConteudo();
 
-            // Only a success message without Yes/No closes by itself, after 8 seconds, with
-            // DialogResult.OK.
+            // Only a success message without Yes/No closes by itself, with DialogResult.OK, when
+            // the count started here runs out.
             if (_tipo == TipoMensagem.Sucesso && !_exibirSimNao)
             {
-                timerAutoClose.Interval = 8000;
-                timerAutoClose.Start();
+                IniciarContagem();
             }
         }
 
@@ -219,13 +225,50 @@
         }
 
         /// <summary>
-        /// Stopped first so the timer cannot tick again while the form is closing.
+        /// Starts the auto-close count from the full time. The timer is stopped first so that a
+        /// restart also gets a whole first second.
+        /// </summary>
+        private void IniciarContagem()
+        {
+            timerAutoClose.Stop();
+            _segundosRestantes = SegundosAutoClose;
+            AtualizarTextoOk();
+            timerAutoClose.Interval = 1000;
+            timerAutoClose.Start();
+        }
+
+        private void AtualizarTextoOk()
+        {
+            btnOk.Text = "OK (" + _segundosRestantes + ")";
+        }
+
+        /// <summary>
+        /// Runs once per second and closes the form when no seconds are left. The timer is stopped
+        /// before closing so it cannot tick again while the form is closing.
         /// </summary>
         private void timerAutoClose_Tick(object sender, EventArgs e)
         {
+            _segundosRestantes--;
+            if (_segundosRestantes > 0)
+            {
+                AtualizarTextoOk();
+                return;
+            }
             timerAutoClose.Stop();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Wired to the content panel and the controls on it. Gives the customer the full time
+        /// again; messages that do not close by themselves never start the timer and ignore it.
+        /// </summary>
+        private void conteudo_Click(object sender, EventArgs e)
+        {
+            if (timerAutoClose.Enabled)
+            {
+                IniciarContagem();
+            }
         }
 
         /// <summary>
@@ -487,6 +530,12 @@
             this.btnNao.Click += new System.EventHandler(this.btnNao_Click);
 
             this.timerAutoClose.Tick += new System.EventHandler(this.timerAutoClose_Tick);
+
+            this.panelConteudo.Click += new System.EventHandler(this.conteudo_Click);
+            this.panelBarra.Click += new System.EventHandler(this.conteudo_Click);
+            this.lblIcone.Click += new System.EventHandler(this.conteudo_Click);
+            this.lblTitulo.Click += new System.EventHandler(this.conteudo_Click);
+            this.lblMensagem.Click += new System.EventHandler(this.conteudo_Click);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
